ActualDivYSliderIndex on a channel is meant to say which amplitude slider step is in effect, but it reads 0 whatever the amplitude is, so anything positioning a slider from it lands on the lowest step. It should report the step closest to the channel's current amplitude, whichever way that amplitude was set. UserLimitsChanged has a related fault: it announces an amplitude change while the channel still holds the previous amplitude. When subscribers are notified, the amplitude and its slider index must already fit the new user limits.

ActualDivYSliderIndex simply returns the private field actualDivYSliderIndex. That field is declared without an initialiser, and as far as I can tell nothing in the class ever assigns it, so the property is stuck at the int default of 0. The compiler settles this: if I drop the field and the getter was its only user, the class still builds. The limits handling shows the gap well, because it picks a new slider entry, stores the matching amplitude in DivYInternValue and leaves the loop without recording which entry it chose.

The second half of the problem sits in VariableUserLimitsChanged. It raises UserLimitsChanged with Property.ValueAmplitude and only afterwards walks possibleDivYSliderValues to move the amplitude onto the new scale. The existing comment even says that subscribers still read the previous DivYInternValue. A notification about the amplitude that arrives before the amplitude changes is of little use, and a correct index would not cure it, since a handler would get the index for a value about to be replaced.

The obvious repair for the index is to keep the field and store the position at every place that writes the amplitude. I don't favour that. The search in VariableUserLimitsChanged is only one such place, DivYInternValue is probably also assigned from outside, and the slider list itself changes with the limits, so a stored position can go stale without any write to the amplitude. Deriving the index on each read from the current amplitude and the current list removes that whole class of mistake. The list is short, because it is a slider scale, so the cost of a scan is negligible.

For the comparison I use possibleDivYSliderInternValues, which holds the intern equivalents of the slider entries and should be index-aligned with the user list. The amplitude is stored in intern units too, and the search writes it as TransformUserInIntern of an entry, so an amplitude taken from the slider should match its own entry with distance zero, without a trip through user units. I measure absolute rather than relative distance, because user zero need not sit at intern zero and a ratio of intern values would then mean nothing. On a tie the strict comparison keeps the lower index.

Take a slider list of 1, 2, 5, 10, 20, 50, 100, user limits of ±100 over a raw range of ±1000, and a linear transform. The intern equivalents are then 10, 20, 50, 100, 200, 500 and 1000. With an amplitude of 200 the property gives 0 today and will give 4, the position of 20. An amplitude of 400, which matches no step, is 200 away from 200 and 100 away from 500, so it will give 5 instead of 0.

Now let the limits move to ±150 with that amplitude of 200 in place and the same slider list. Raw 200 now means 30 user units, so the search settles on 50, roughly raw 333.3. A handler today reads 200, which is no step on the slider, and index 0. With the event raised after the search it reads about 333.3 and index 5. Had I corrected only the getter, the handler would have seen index 4, the step for 20, just before the channel moved to 50.

The event still fires exactly once per call, with the same arguments, including when no entry qualifies and the amplitude stays as it is. One consequence is that an amplitude set by a handler now stands, where the search used to run after it. The public signatures don't move, so code that constructs channels from a number, a variable and a colour, and MergeChannel deriving from the class, are unaffected. The comment about rebuilding the list first needs a small correction, since the search no longer closes the method.

A test should choose a step, read the index back, then assign an in-between amplitude and expect the nearest one. Another should change the limits and check, inside the handler, that amplitude and index equal what the channel holds once the call returns. What still has to be checked is whether TransformUserInIntern with false can clamp large entries: if it did, several steps would share an intern value and the lowest of them would be reported.

@@ -37,7 +37,6 @@
         private List<double> possibleDivYSliderInternValues;
         private double userDecimalPosition;
         private int maximumDivYSliderIndex;
-        private int actualDivYSliderIndex;
         private bool isVisible = true;
         private Engineering.DataLogger.Contracts.Model.DeviceStatus error;
         private double? actualRangeMin, actualRangeMax;
@@ -275,7 +274,26 @@
         /// <value>The index of the actual div Y slider.</value>
         public int ActualDivYSliderIndex
         {
-            get { return this.actualDivYSliderIndex; }
+            get
+            {
+                // Derived on every read, so it follows the amplitude and the slider list however
+                // they were changed. Both sides are intern values; an amplitude between two
+                // entries yields the closer one, the lower index on a tie.
+                int nearestIndex = 0;
+                double minimumDistance = double.MaxValue;
+
+                for (int i = 0; i < possibleDivYSliderInternValues.Count; i++)
+                {
+                    double currentDistance = System.Math.Abs(possibleDivYSliderInternValues[i] - this.divYInternValue);
+                    if (currentDistance < minimumDistance)
+                    {
+                        minimumDistance = currentDistance;
+                        nearestIndex = i;
+                    }
+                }
+
+                return nearestIndex;
+            }
         }
 
         /// <summary>
@@ -469,8 +487,8 @@
 
             userDecimalPosition = Utility.GetUserDecimalPosition(stepSize, variable.DefaultAfterComma);
 
-            // The slider list is rebuilt first because the amplitude search at the end of this
-            // method walks it.
+            // The slider list is rebuilt first because the amplitude search further down walks
+            // it.
             SetDivYUserArray();
             // An offset that rounds to zero at the new decimal position is snapped to the exact
             // intern equivalent of user zero, so rounding residue does not leave the curve
@@ -487,13 +505,6 @@
 
             }
 
-            // Subscribers are notified before the amplitude is re-snapped below, so they still
-            // read the previous DivYInternValue.
-            if (UserLimitsChanged != null)
-            {
-                UserLimitsChanged(this, new Lanrovel.Engineering.DataLogger.Contracts.Model.PropertyChangedEventArgs(Property.ValueAmplitude, null));
-            }
-
             // Picks the smallest slider value at or above the current amplitude in the new user
             // scale; if none qualifies the amplitude stays unchanged.
             foreach (double entry in possibleDivYSliderValues)
@@ -504,6 +515,13 @@
                     DivYInternValue = variable.TransformUserInIntern(entry, false);
                     break;
                 }
+            }
+
+            // Subscribers are notified last, so they read the amplitude and the slider index
+            // that belong to the new limits.
+            if (UserLimitsChanged != null)
+            {
+                UserLimitsChanged(this, new Lanrovel.Engineering.DataLogger.Contracts.Model.PropertyChangedEventArgs(Property.ValueAmplitude, null));
             }
         }
 
